A headset or microphone the user picked is forgotten when Windows gives it a new identity, for example after moving it to another USB port. It should still be selected when exactly one available device carries the saved name, with the saved preference left untouched.

The saved name is already extracted into `deviceName`, but it only helps to pick among the endpoints that `SearchAudioDevicesAsync` returns for the saved container GUID. If that search returns nothing, `newSelectedDevice` is null, no new id is assigned, and resolution moves on to a handset endpoint or the system default. A device without a stable serial number probably gets a new container as well as a new endpoint id when it changes port, so the one part of the saved value that survives goes unused.

Take a saved value `G/Headset Mic/X` while the only matching device now has id `Y` in container `H`. Under the present lines the search for `G` finds nothing and `Y` is never considered by name. With the change, `Y` is the single entry in `request.Devices` called "Headset Mic", so it becomes the result. An endpoint named "In/Out" matches a saved "InOut", because slashes are removed before comparing, as in the container match.

I keep the container match first, since it is the stronger evidence, and try the name only when it yields nothing. A name is weaker, so I accept it only if it is unique: two devices called "Headset Mic" leave the choice to the later steps, as today. An empty saved name must not match anything, so it is skipped. I return with `ShouldUpdateSettings` false instead of filling `newDeviceId` as the container branch does. A guess by name should not overwrite what the user chose, and keeping the old value lets the original endpoint win again if it comes back.

A caller of `GetSelectedDevicesAsync` can then receive `Y` where it used to get a fallback. Tests should pin down the unique match, the duplicate, the empty name, the slash case, and that a container match still takes precedence. One thing still has to be checked on real hardware: that the names in `request.Devices` are spelled like the ones Windows returned when the value was saved. If they differ, nothing matches and the existing fallback applies.

@@ -795,8 +795,9 @@
 		}
 
 		/// <summary>
-		/// Resolves a role in order: exact saved id, then the composite id by id, by container and
-		/// by name, then a handset endpoint, then the system default. It returns an empty result if
+		/// Resolves a role in order: exact saved id, then, for a user-chosen device, the composite
+		/// id by id, by container and by a name that only one available device has, then a handset
+		/// endpoint, then the system default. It returns an empty result if
 		/// anything throws.
 		/// </summary>
 		private async Task<SelectedOrDefaultResult> GetSelectedOrDefaultDeviceAsync(SelectedOrDefaultRequest request)
@@ -868,7 +869,8 @@
 						// search device by "containerId"
 						var sameContainerDevice = await SearchAudioDevicesAsync(containerId, request.DeviceClass).ConfigureAwait(false);
 
-						// get name part from deviceId
+						// get name part from deviceId; it is compared inside the container first and
+						// then, if the container is gone, among all available devices
 						var deviceName = request.DeviceId.Substring(slashIndex + 1, secondSlashIndex - slashIndex - 1);
 						// Within the same physical device, prefers the endpoint whose name, with
 						// slashes removed, matches the saved name, else the first endpoint in that
@@ -886,6 +888,21 @@
 							newSelectedDevice.Properties.TryGetValue(CONTAINER_ID_PROPERTY_KEY, out var containerIdProperty);
 							Guid.TryParse(containerIdProperty.ToString(), out newContainerId);
 							newDeviceName = newSelectedDevice.Name;
+						}
+						else if (!string.IsNullOrEmpty(deviceName))
+						{
+							// The container may change together with the id, e.g. on another USB port.
+							// A name is weaker evidence, so it must be unique, and the saved
+							// composite value stays as it is.
+							var sameNameDevices = request.Devices?.Where(d => d.Name?.Replace("/", "") == deviceName).Take(2).ToList();
+							if (sameNameDevices?.Count == 1)
+							{
+								return new SelectedOrDefaultResult
+								{
+									DeviceId = sameNameDevices[0].Id,
+									ShouldUpdateSettings = false
+								};
+							}
 						}
 					}
 				}
